When a pointer gesture in the move tool is cut short, the rest of it goes to the wrong tool. After a cancel, later drag and end calls reach the fallback, even if the wrapped tool owned the gesture. After a deactivate, they reach the wrapped tool, the gesture's owner gets no cancel, and the end re-arms the fallback on an inactive tool. A cut-short gesture should be over for both tools: the owner gets exactly one cancel from it, leftover calls only update the cursor position, and an inactive tool keeps no fallback. Cancels outside a gesture should still be forwarded while the tool is active.

The routing in this class rests on one field. The header comment states the rule: a true result from the wrapped tool in begin clears fallback, and while fallback is null, drag, end and cancel go to the wrapped tool. That works as long as a gesture runs from begin to end without interruption. The trouble is that fallback carries several meanings at once. Null can mean that the wrapped tool owns the gesture, and it can also mean that the tool has been deactivated, because deactivate sets it to null as well.

The first failure is in cancel. It forwards to whichever tool fallback points at, and then it assigns fallbackTool to fallback unconditionally. If the pointer button is still held, more drag calls probably follow, and then an end. At that point fallback is set again, so drag takes its first branch and calls fallback.drag. A fallback that never owned this gesture now receives the tail of it.

The second failure is in deactivate. It deactivates the wrapped tool, clears active, sends the DEACTIVATED notice and sets fallback to null. Nothing there tells the owner of a running gesture that the gesture is over. If the fallback was the owner, it is left with an open gesture and hears nothing more about it. Its remaining drag calls then reach the wrapped tool, which did not claim the gesture and has just been deactivated.

The third failure follows from the second. When the end finally arrives, the method ends with the same unconditional assignment of fallbackTool. The tool is inactive at that moment, yet it holds a fallback again, which undoes what deactivate did a moment earlier. The next cancel sent to the inactive tool would then reach that fallback.

Take an active tool with a non-null fallbackTool and a gesture that the wrapped tool claimed, so fallback is null. Now cancel(0) arrives, followed by a drag at 120, 80 and an end at the same point. Today the wrapped tool gets the cancel, fallback is restored, and fallback.drag and fallback.end are both called with 120, 80. With the new code the wrapped tool still gets the cancel with modifiers 0, but the drag and the end only call gt.cursorPos(120, 80). The fallback is armed and untouched, ready for the next begin.

The second example is a gesture that the fallback took, followed by deactivate, a drag and an end. Today the fallback gets no cancel, tool.drag and tool.end are called on the deactivated wrapped tool, and fallback is non-null at the finish although active is false. With the new code the fallback receives cancel(0) before the wrapped tool is deactivated. The drag and the end then go no further than the cursor position, and fallback stays null.

The cause is that the class remembers who owns a gesture but not whether the gesture is still alive. I therefore add that missing fact as its own state, GesturePhase, with the values Idle, Running and Abandoned. The ownership rule based on fallback stays as it is. Replacing fallback with a separate owner field looks tidier, but the field comes from the base class, which probably reads or changes it too, so two sources of truth could drift apart.

A plain check of active in drag and end would be shorter, and I considered it. It does not help after a cancel, because the tool is still active then. It could also break a legitimate use: RectangleTool2 casts its own fallback to MoveTool, and PushPullTool2 tests for the same type, so this tool also serves inside other tools. Whether those always activate it still has to be checked. The phase works either way, because begin sets it without looking at active.

Cancel needs more care than drag and end. A cancel can arrive when no gesture is running, and today it is forwarded, which a fallback may rely on. So in the Idle phase it still goes through the usual rule. The Abandoned phase can also outlive its gesture, because after a deactivate the final end may be delivered to some other tool. If the tool is active again by then, a cancel has to get through, so I drop it only when the gesture was abandoned and the tool is inactive. In that case the owner has already had its cancel.

The order inside deactivate matters. The cancel has to go out before fallback is cleared, since that field is what identifies the owner, and before tool.deactivate, so that a wrapped owner can roll back while it is still active. I pass 0 as the modifiers, because deactivate receives an IToolOptions and no modifier bits of its own. The wrapped tool's own deactivate may also clean up an open gesture. That should be harmless after a cancel, but it is worth checking.

Callbacks can also re-enter this class, for instance if finishing a move causes the tool to be switched off. For that reason end sets the phase to Idle before it forwards the call, and a cut-short gesture becomes Abandoned before its cancel is sent. A nested deactivate then finds no running gesture and sends no extra cancel. Re-arming happens after the forwarded call and looks at active, so a nested deactivate is respected there too, whereas today the final assignment would overwrite it.

Begin sets Running before it does anything else, whatever the outcome of the claim. A gesture that neither tool accepts still has its drags routed today, so whichever tool would receive those drags is also the right one to receive the cancel. Starting a new gesture also clears a leftover Abandoned phase, so a missing end can never block the next press.

For other code the visible effects are limited to interrupted gestures and to the fallback of an inactive tool. An uninterrupted gesture on an active tool makes the same calls with the same arguments as before. One difference remains for a tool that is never activated: end and cancel no longer give it a fallback, so its later gestures are routed like its first one, assuming activate is what normally arms the field. That seems right to me, because deactivate clears the field on purpose.

Tests should use a recording fallback and pin down the order of calls. One case cancels a claimed gesture and checks that the fallback sees neither the drag nor the end that follow, then begins a new gesture and checks that the fallback is available. Another deactivates during a fallback gesture and expects exactly one cancel with modifiers 0 and no re-armed fallback after the end. A third reactivates before the old end arrives and expects that end to be dropped. The last one sends a cancel to an idle, active tool and expects the fallback to receive it.

@@ -4,7 +4,9 @@
  * object for the wrapped tool. A gesture normally runs begin, then drag calls, then end or cancel.
  * begin decides which tool owns the gesture: a true result from the wrapped tool clears fallback,
  * and while fallback is null, drag, end and cancel go to the wrapped tool. end and cancel restore
- * fallback from fallbackTool, so each new gesture starts with the fallback available again.
+ * fallback from fallbackTool while the tool is active, so each new gesture starts with the
+ * fallback available again. A gesture cut short by cancel or deactivate is over for both tools:
+ * its owner gets one cancel, and its remaining drag and end calls only update the cursor position.
  */
 using System.Runtime.CompilerServices;
 using com.procedural.ceui.tools;
@@ -22,6 +24,30 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private com.procedural.ceui.tools.MoveTool tool;
 
+		/// <summary>
+		/// How far the current pointer gesture has come. Which tool owns it is still decided by
+		/// fallback alone.
+		/// </summary>
+		private enum GesturePhase
+		{
+			/// <summary>No gesture has begun yet, or the last one has ended.</summary>
+			Idle,
+
+			/// <summary>begin was called, and no end, cancel or deactivate has followed.</summary>
+			Running,
+
+			/// <summary>
+			/// cancel or deactivate cut the gesture short, and its end has not arrived yet.
+			/// </summary>
+			Abandoned
+		}
+
+		/// <summary>
+		/// Always updated before a call is forwarded, so that a callback which re-enters this tool
+		/// sees the new phase.
+		/// </summary>
+		private GesturePhase gesturePhase = GesturePhase.Idle;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 130, 106, 109 })]
 		public MoveTool(Editor3DState est) : base(est)
@@ -57,6 +83,10 @@
 			int num = active ? 1 : 0;
 			if (active)
 			{
+				// The owner of a running gesture gets its cancel first, while the wrapped tool is
+				// still active and fallback still tells which tool the owner is.
+				if (gesturePhase == GesturePhase.Running)
+					abandonGesture(0);
 				tool.deactivate(options);
 				active = false;
 				gt.toolCursorInfo(this, org.renleza.lib3d2.ui.tools.IToolCallback.ToolState.DEACTIVATED);
@@ -114,6 +144,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 110, 127, 12, 107 })]
 		public override bool begin(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
+			// Also replaces an abandoned gesture whose end never arrived.
+			gesturePhase = GesturePhase.Running;
 			gt.cursorPos(cx, cy);
 			Editor3DState state = gt;
 			org.renleza.math.Vector3Df pos3D = new org.renleza.math.Vector3Df((float)x, (float)y, (float)z);
@@ -130,8 +162,11 @@
 		public override void drag(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
 			gt.cursorPos(cx, cy);
+			// The rest of an abandoned gesture belongs to neither tool.
+			if (gesturePhase == GesturePhase.Abandoned)
+				return;
 			// A gesture the wrapped tool did not claim in begin keeps going to the fallback until
-			// end or cancel.
+			// end, cancel or deactivate.
 			if (fallback != null)
 			{
 				fallback.drag(cx, cy, x, y, z, modifiers, clickCount);
@@ -146,18 +181,48 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 98, 119, 126, 109 })]
 		public override void cancel(int modifiers)
 		{
+			// A cancel outside a running gesture is still passed on. It is dropped only when the
+			// tool is inactive and its gesture was abandoned, because the owner has already had
+			// its cancel.
+			if (gesturePhase == GesturePhase.Running)
+				abandonGesture(modifiers);
+			else if (gesturePhase == GesturePhase.Idle || active)
+				forwardCancel(modifiers);
+			rearmFallback();
+		}
+
+		/// <summary>
+		/// Cuts the running gesture short and sends its owner the cancel. Drag and end calls that
+		/// still arrive for the gesture are ignored from here on.
+		/// </summary>
+		private void abandonGesture(int modifiers)
+		{
+			gesturePhase = GesturePhase.Abandoned;
+			forwardCancel(modifiers);
+		}
+
+		/// <summary>
+		/// Sends a cancel to the fallback, or to the wrapped tool while fallback is null.
+		/// </summary>
+		private void forwardCancel(int modifiers)
+		{
 			if (fallback != null)
 			{
 				fallback.cancel(modifiers);
-			}
-			else
-			{
-				Editor3DState state = gt;
-				org.renleza.math.Vector3Df nan = org.renleza.math.Vector3Df.NaN;
-				tool.cancel(new Options(state, nan, modifiers, 0));
-			}
-			// Re-armed after every cancel, whichever tool handled it.
-			fallback = fallbackTool;
+				return;
+			}
+			Editor3DState state = gt;
+			org.renleza.math.Vector3Df nan = org.renleza.math.Vector3Df.NaN;
+			tool.cancel(new Options(state, nan, modifiers, 0));
+		}
+
+		/// <summary>
+		/// Makes the fallback available for the next gesture, whichever tool handled the last one.
+		/// An inactive tool gets none, also when it was deactivated by the call just forwarded.
+		/// </summary>
+		private void rearmFallback()
+		{
+			fallback = active ? fallbackTool : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +230,11 @@
 		public override void end(int cx, int cy, float x, float y, float z, int modifiers, int clickCount)
 		{
 			gt.cursorPos(cx, cy);
+			bool abandoned = gesturePhase == GesturePhase.Abandoned;
+			gesturePhase = GesturePhase.Idle;
+			// The owner was sent a cancel when the gesture was cut short, so it gets no end.
+			if (abandoned)
+				return;
 			if (fallback != null)
 			{
 				fallback.end(cx, cy, x, y, z, modifiers, clickCount);
@@ -175,7 +245,7 @@
 				org.renleza.math.Vector3Df pos3D = new org.renleza.math.Vector3Df((float)x, (float)y, (float)z);
 				tool.end(cx, cy, new Options(state, pos3D, modifiers, clickCount));
 			}
-			fallback = fallbackTool;
+			rearmFallback();
 		}
 
 		/// <summary>
